Providers derived from `TSqlDelegateProvider` have no common place to react to database options. Recovery, remote data archive, encryption, on/off keyword, keyword, suspend for snapshot, target recovery time, two-digit year and user access options each go straight to the general compound handling. A provider that wants to know that it is inside any database option must override an enter and an exit method for every type. Give derived providers one overridable notification for entering such an option and one for leaving it, each telling which option it is. Existing providers must behave as before, and query store options stay as they are.

The enter and exit methods for the option nodes all have the same shape. `EnterNodeRecoveryOption` is a single expression that calls `EnterNodeCompound`, and `ExitNodeRecoveryOption` is a single expression that calls `ExitNodeCompound`. The same holds for the remote data archive, encryption, on/off keyword, keyword, suspend for snapshot, target recovery time, two-digit year and user access nodes. No step between the specific method and the compound method says that the node is a database option.

That leaves a derived provider with two levels to choose from. At the specific level it overrides one method per node type and per phase, which makes eighteen overrides for nine option types if it cares about entering and leaving. At the compound level it overrides `EnterNodeCompound` once, but that method also receives nodes that are not database options at all, so the override has to test types to filter them out. Both choices put the list of option types into every provider that needs it, and a provider that forgets a type gets no hint of it.

The knowledge of which nodes are database options belongs in the base class, since the specific methods are declared there. I want two overridable methods, `EnterDatabaseOption` and `ExitDatabaseOption`, which the nine enter methods and the nine exit methods call in addition to the compound methods. A provider that wants to keep an option marker in its context, or to react to any option, then overrides two methods instead of eighteen.

The first design question is whether the new methods should sit in the chain, so that `EnterNodeRecoveryOption` calls a database option method, which in turn calls `EnterNodeCompound`. That resembles the existing forwarding, but the middle method would need a parameter type shared by all nine nodes and also accepted by `EnterNodeCompound`. These methods only show the concrete node types, and I do not want to guess at the base type. A generic method with a delegate to the compound method would avoid the guess, but each override would then carry an extra parameter whose only purpose is to be passed on.

So I make them notifications with empty bodies, and the specific methods keep calling the compound methods themselves. This has a second advantage. An override of `EnterDatabaseOption` that does not call its base cannot switch off the compound handling by accident, because that handling no longer depends on the override. The price is that a provider cannot use the notification to suppress the compound handling, but it can still do that by overriding the specific method, just as it can now.

The notification has to say which option it is about. Passing the node as `object` would compile, but it would bring back the type tests that I am trying to remove. I pass a value of a new enum, `TSqlDatabaseOptionKind`, with one member for each of the nine node types. A provider can switch on it, and it can store the value in its context cheaply. A provider that needs the contents of a particular node still overrides the specific method, where the node is strongly typed.

The enum sits at namespace level and not inside the provider. `TSqlDelegateProvider<TContext>` is generic, so a nested enum would be a different type for every `TContext`, and any helper outside the provider would have to spell out the context type to name it. It also has to be public, because a protected member of a public class cannot expose a less accessible type. I give the members no explicit numbers, since nothing here stores them.

Order matters for the pair. On entry I call `EnterDatabaseOption` before `EnterNodeCompound`, and on exit I call `ExitDatabaseOption` after `ExitNodeCompound`. The compound handling of the node therefore runs completely between the two notifications. If a provider sets a marker in its context on entry and clears it on exit, its own `EnterNodeCompound` and `ExitNodeCompound` overrides both see the marker for the option node. With the opposite order, the compound override would run just outside the option on both ends.

Take a recovery option node and a provider that overrides `EnterNodeCompound` and `ExitNodeCompound` to append a word to a list in its context. Under the present lines, entering and leaving the node appends the enter word and the exit word, and nothing tells the two calls apart from those for any other compound. With the new methods, the same provider can also append in the two notifications. The list then reads `EnterDatabaseOption` with `Recovery`, the compound enter, the compound exit, and `ExitDatabaseOption` with `Recovery`. A two-digit year node gives the same four steps with `TwoDigitYear`.

For a provider that overrides neither notification, the calls land in empty bodies, and the only visible effect of entering a recovery option is still the call to `EnterNodeCompound` with the same node and context. The names and signatures of the eighteen specific methods do not change, so code that calls or overrides them compiles as before. `SyDelegateProvider<TContext>` derives from this class and simply inherits the two new methods. It still has to be checked that no derived provider already has a member with the same name and parameters, but the new enum in the signature makes that improbable.

There is one limit that providers need to know about. If a derived class overrides `EnterNodeRecoveryOption` and does not call the base method, `EnterDatabaseOption` does not run for that node, exactly as `EnterNodeCompound` does not run today. If it replaces only one of the two methods, the notifications for that node are no longer paired. I put this in the remarks of both notifications, because a provider that keeps a counter or a stack in its context depends on the pairing.

I leave the query store option node out on purpose. `ExitNodeQueryStoreOption` keeps going straight to `ExitNodeCompound`. Its comment speaks of query store options, so the node is probably a detail inside the query store setting and not a database option in its own right. Reporting each of those details as a separate database option would mislead a provider that counts options. The remarks on the enum state this, so that the gap reads as a decision and not as an oversight.

The on/off keyword node and the keyword node get separate members, `KeywordOnOff` and `Keyword`, because they are separate node types with separate methods. I assume that they are siblings in the tree, but whether one can occur inside another option still has to be checked. If it can, the notifications nest properly, since each exit follows the compound exit of its own node. A provider should then keep a stack or a counter, not a single flag.

Tests should use a small derived provider that records its calls. For each of the nine node types, the recorded sequence should be the option enter, the compound enter, the compound exit and the option exit, with the matching `TSqlDatabaseOptionKind` member at both ends. That pins down the order and also catches a wrong member copied between two similar methods, which is the likeliest mistake in such repetitive code. One more case should show that a query store option produces only the compound calls, and another that a provider which overrides only the compound methods records the same calls as today.

@@ -3,6 +3,60 @@
 using Miberia.AnsiSql.AST;
 
 namespace Miberia.Transact.Sql.Ast;
+
+/// <summary>
+/// The kinds of database option reported while the nodes of a T-SQL query are visited.
+/// </summary>
+/// <remarks>
+/// Query store options are details of the query store setting and have no kind of their own.
+/// </remarks>
+public enum TSqlDatabaseOptionKind
+{
+    /// <summary>
+    /// Recovery option
+    /// </summary>
+    Recovery,
+
+    /// <summary>
+    /// Remote data archive option
+    /// </summary>
+    RemoteDataArchive,
+
+    /// <summary>
+    /// Encryption option
+    /// </summary>
+    Encryption,
+
+    /// <summary>
+    /// Keyword with an on/off parameter
+    /// </summary>
+    KeywordOnOff,
+
+    /// <summary>
+    /// Keyword option
+    /// </summary>
+    Keyword,
+
+    /// <summary>
+    /// Suspend for snapshot option
+    /// </summary>
+    SuspendForSnapshot,
+
+    /// <summary>
+    /// Target recovery time option
+    /// </summary>
+    TargetRecoveryTime,
+
+    /// <summary>
+    /// Two-digit year option
+    /// </summary>
+    TwoDigitYear,
+
+    /// <summary>
+    /// Database user access option
+    /// </summary>
+    UserAccess
+}
 
 /// <summary>
 /// This class is used to visit and transform the AST nodes of a T-SQL query.
@@ -59,6 +113,30 @@
     protected virtual void ExitNodeQueryStoreOption(TSqlQueryStoreOption node, TContext ctx) => ExitNodeCompound(node, ctx);
 
     /// <summary>
+    /// Called when a database option of any kind is entered, before its compound handling
+    /// </summary>
+    /// <remarks>
+    /// Not called for a node whose own enter method is overridden without calling the base method.
+    /// </remarks>
+    /// <param name="option">The kind of database option being entered.</param>
+    /// <param name="ctx">The context being handled.</param>
+    protected virtual void EnterDatabaseOption(TSqlDatabaseOptionKind option, TContext ctx)
+    {
+    }
+
+    /// <summary>
+    /// Called when a database option of any kind is left, after its compound handling
+    /// </summary>
+    /// <remarks>
+    /// Not called for a node whose own exit method is overridden without calling the base method.
+    /// </remarks>
+    /// <param name="option">The kind of database option being left.</param>
+    /// <param name="ctx">The context being handled.</param>
+    protected virtual void ExitDatabaseOption(TSqlDatabaseOptionKind option, TContext ctx)
+    {
+    }
+
+    /// <summary>
     /// Visit method for recovery options definition
     /// </summary>
     /// <param name="node">The node to visit.</param>
@@ -88,7 +166,11 @@
     /// <param name="node">The node to visit.</param>
     /// <param name="ctx">The context being handled.</param>
     [DelegateRequest(1, 53, VisitorRequest.EnterNode)]
-    protected virtual void EnterNodeRecoveryOption(TSqlRecoveryOption node, TContext ctx) => EnterNodeCompound(node, ctx);
+    protected virtual void EnterNodeRecoveryOption(TSqlRecoveryOption node, TContext ctx)
+    {
+        EnterDatabaseOption(TSqlDatabaseOptionKind.Recovery, ctx);
+        EnterNodeCompound(node, ctx);
+    }
 
     /// <summary>
     /// Exit method for recovery options definition
@@ -96,7 +178,11 @@
     /// <param name="node">The node to visit.</param>
     /// <param name="ctx">The context being handled.</param>
     [DelegateRequest(1, 53, VisitorRequest.ExitNode)]
-    protected virtual void ExitNodeRecoveryOption(TSqlRecoveryOption node, TContext ctx) => ExitNodeCompound(node, ctx);
+    protected virtual void ExitNodeRecoveryOption(TSqlRecoveryOption node, TContext ctx)
+    {
+        ExitNodeCompound(node, ctx);
+        ExitDatabaseOption(TSqlDatabaseOptionKind.Recovery, ctx);
+    }
 
     /// <summary>
     /// Visit method for remote data archive options definition
@@ -128,7 +214,11 @@
     /// <param name="node">The node to visit.</param>
     /// <param name="ctx">The context being handled.</param>
     [DelegateRequest(1, 54, VisitorRequest.EnterNode)]
-    protected virtual void EnterNodeRemoteDataArchiveOption(TSqlRemoteDataArchiveOption node, TContext ctx) => EnterNodeCompound(node, ctx);
+    protected virtual void EnterNodeRemoteDataArchiveOption(TSqlRemoteDataArchiveOption node, TContext ctx)
+    {
+        EnterDatabaseOption(TSqlDatabaseOptionKind.RemoteDataArchive, ctx);
+        EnterNodeCompound(node, ctx);
+    }
 
     /// <summary>
     /// Exit method for remote data archive options definition
@@ -136,7 +226,11 @@
     /// <param name="node">The node to visit.</param>
     /// <param name="ctx">The context being handled.</param>
     [DelegateRequest(1, 54, VisitorRequest.ExitNode)]
-    protected virtual void ExitNodeRemoteDataArchiveOption(TSqlRemoteDataArchiveOption node, TContext ctx) => ExitNodeCompound(node, ctx);
+    protected virtual void ExitNodeRemoteDataArchiveOption(TSqlRemoteDataArchiveOption node, TContext ctx)
+    {
+        ExitNodeCompound(node, ctx);
+        ExitDatabaseOption(TSqlDatabaseOptionKind.RemoteDataArchive, ctx);
+    }
 
     /// <summary>
     /// Visit method for remote data archive options server definition
@@ -248,7 +342,11 @@
     /// <param name="node">The node to visit.</param>
     /// <param name="ctx">The context being handled.</param>
     [DelegateRequest(1, 57, VisitorRequest.EnterNode)]
-    protected virtual void EnterNodeSetEncryptionOption(TSqlSetEncryptionOption node, TContext ctx) => EnterNodeCompound(node, ctx);
+    protected virtual void EnterNodeSetEncryptionOption(TSqlSetEncryptionOption node, TContext ctx)
+    {
+        EnterDatabaseOption(TSqlDatabaseOptionKind.Encryption, ctx);
+        EnterNodeCompound(node, ctx);
+    }
 
     /// <summary>
     /// Exit method for encryption option definition
@@ -256,7 +354,11 @@
     /// <param name="node">The node to visit.</param>
     /// <param name="ctx">The context being handled.</param>
     [DelegateRequest(1, 57, VisitorRequest.ExitNode)]
-    protected virtual void ExitNodeSetEncryptionOption(TSqlSetEncryptionOption node, TContext ctx) => ExitNodeCompound(node, ctx);
+    protected virtual void ExitNodeSetEncryptionOption(TSqlSetEncryptionOption node, TContext ctx)
+    {
+        ExitNodeCompound(node, ctx);
+        ExitDatabaseOption(TSqlDatabaseOptionKind.Encryption, ctx);
+    }
     
     /// <summary>
     /// Visit method for on/off parameter definition
@@ -288,7 +390,11 @@
     /// <param name="node">The node to visit.</param>
     /// <param name="ctx">The context being handled.</param>
     [DelegateRequest(1, 58, VisitorRequest.EnterNode)]
-    protected virtual void EnterNodeSetKeywordOnOff(TSqlSetKeywordOnOff node, TContext ctx) => EnterNodeCompound(node, ctx);
+    protected virtual void EnterNodeSetKeywordOnOff(TSqlSetKeywordOnOff node, TContext ctx)
+    {
+        EnterDatabaseOption(TSqlDatabaseOptionKind.KeywordOnOff, ctx);
+        EnterNodeCompound(node, ctx);
+    }
 
     /// <summary>
     /// Exit method for on/off parameter definition
@@ -296,7 +402,11 @@
     /// <param name="node">The node to visit.</param>
     /// <param name="ctx">The context being handled.</param>
     [DelegateRequest(1, 58, VisitorRequest.ExitNode)]
-    protected virtual void ExitNodeSetKeywordOnOff(TSqlSetKeywordOnOff node, TContext ctx) => ExitNodeCompound(node, ctx);
+    protected virtual void ExitNodeSetKeywordOnOff(TSqlSetKeywordOnOff node, TContext ctx)
+    {
+        ExitNodeCompound(node, ctx);
+        ExitDatabaseOption(TSqlDatabaseOptionKind.KeywordOnOff, ctx);
+    }
 
     /// <summary>
     /// Visit method for keyword option definition
@@ -328,7 +438,11 @@
     /// <param name="node">The node to visit.</param>
     /// <param name="ctx">The context being handled.</param>
     [DelegateRequest(1, 59, VisitorRequest.EnterNode)]
-    protected virtual void EnterNodeSetKeywordOption(TSqlSetKeywordOption node, TContext ctx) => EnterNodeCompound(node, ctx);
+    protected virtual void EnterNodeSetKeywordOption(TSqlSetKeywordOption node, TContext ctx)
+    {
+        EnterDatabaseOption(TSqlDatabaseOptionKind.Keyword, ctx);
+        EnterNodeCompound(node, ctx);
+    }
 
     /// <summary>
     /// Exit method for keyword option definition
@@ -336,7 +450,11 @@
     /// <param name="node">The node to visit.</param>
     /// <param name="ctx">The context being handled.</param>
     [DelegateRequest(1, 59, VisitorRequest.ExitNode)]
-    protected virtual void ExitNodeSetKeywordOption(TSqlSetKeywordOption node, TContext ctx) => ExitNodeCompound(node, ctx);
+    protected virtual void ExitNodeSetKeywordOption(TSqlSetKeywordOption node, TContext ctx)
+    {
+        ExitNodeCompound(node, ctx);
+        ExitDatabaseOption(TSqlDatabaseOptionKind.Keyword, ctx);
+    }
 
     /// <summary>
     /// Visit method for suspend for snapshot definition
@@ -368,7 +486,11 @@
     /// <param name="node">The node to visit.</param>
     /// <param name="ctx">The context being handled.</param>
     [DelegateRequest(1, 60, VisitorRequest.EnterNode)]
-    protected virtual void EnterNodeSuspendForSnapshot(TSqlSuspendForSnapshot node, TContext ctx) => EnterNodeCompound(node, ctx);
+    protected virtual void EnterNodeSuspendForSnapshot(TSqlSuspendForSnapshot node, TContext ctx)
+    {
+        EnterDatabaseOption(TSqlDatabaseOptionKind.SuspendForSnapshot, ctx);
+        EnterNodeCompound(node, ctx);
+    }
 
     /// <summary>
     /// Exit method for suspend for snapshot definition
@@ -376,7 +498,11 @@
     /// <param name="node">The node to visit.</param>
     /// <param name="ctx">The context being handled.</param>
     [DelegateRequest(1, 60, VisitorRequest.ExitNode)]
-    protected virtual void ExitNodeSuspendForSnapshot(TSqlSuspendForSnapshot node, TContext ctx) => ExitNodeCompound(node, ctx);
+    protected virtual void ExitNodeSuspendForSnapshot(TSqlSuspendForSnapshot node, TContext ctx)
+    {
+        ExitNodeCompound(node, ctx);
+        ExitDatabaseOption(TSqlDatabaseOptionKind.SuspendForSnapshot, ctx);
+    }
 
     /// <summary>
     /// Visit method for target recovert time definition
@@ -408,7 +534,11 @@
     /// <param name="node">The node to visit.</param>
     /// <param name="ctx">The context being handled.</param>
     [DelegateRequest(1, 61, VisitorRequest.EnterNode)]
-    protected virtual void EnterNodeTargetRecoveryTime(TSqlTargetRecoveryTime node, TContext ctx) => EnterNodeCompound(node, ctx);
+    protected virtual void EnterNodeTargetRecoveryTime(TSqlTargetRecoveryTime node, TContext ctx)
+    {
+        EnterDatabaseOption(TSqlDatabaseOptionKind.TargetRecoveryTime, ctx);
+        EnterNodeCompound(node, ctx);
+    }
 
     /// <summary>
     /// Exit method for target recovert time definition
@@ -416,7 +546,11 @@
     /// <param name="node">The node to visit.</param>
     /// <param name="ctx">The context being handled.</param>
     [DelegateRequest(1, 61, VisitorRequest.ExitNode)]
-    protected virtual void ExitNodeTargetRecoveryTime(TSqlTargetRecoveryTime node, TContext ctx) => ExitNodeCompound(node, ctx);
+    protected virtual void ExitNodeTargetRecoveryTime(TSqlTargetRecoveryTime node, TContext ctx)
+    {
+        ExitNodeCompound(node, ctx);
+        ExitDatabaseOption(TSqlDatabaseOptionKind.TargetRecoveryTime, ctx);
+    }
 
     /// <summary>
     /// Visit method for two-digit year definition
@@ -448,7 +582,11 @@
     /// <param name="node">The node to visit.</param>
     /// <param name="ctx">The context being handled.</param>
     [DelegateRequest(1, 62, VisitorRequest.EnterNode)]
-    protected virtual void EnterNodeTwoDigitYear(TSqlTwoDigitYear node, TContext ctx) => EnterNodeCompound(node, ctx);
+    protected virtual void EnterNodeTwoDigitYear(TSqlTwoDigitYear node, TContext ctx)
+    {
+        EnterDatabaseOption(TSqlDatabaseOptionKind.TwoDigitYear, ctx);
+        EnterNodeCompound(node, ctx);
+    }
 
     /// <summary>
     /// Exit method for two-digit year definition
@@ -456,7 +594,11 @@
     /// <param name="node">The node to visit.</param>
     /// <param name="ctx">The context being handled.</param>
     [DelegateRequest(1, 62, VisitorRequest.ExitNode)]
-    protected virtual void ExitNodeTwoDigitYear(TSqlTwoDigitYear node, TContext ctx) => ExitNodeCompound(node, ctx);
+    protected virtual void ExitNodeTwoDigitYear(TSqlTwoDigitYear node, TContext ctx)
+    {
+        ExitNodeCompound(node, ctx);
+        ExitDatabaseOption(TSqlDatabaseOptionKind.TwoDigitYear, ctx);
+    }
 
     /// <summary>
     /// Visit method for alter database definition
@@ -688,7 +830,11 @@
     /// <param name="node">The node to visit.</param>
     /// <param name="ctx">The context being handled.</param>
     [DelegateRequest(1, 68, VisitorRequest.EnterNode)]
-    protected virtual void EnterNodeDbUserAccessOption(TSqlDbUserAccessOption node, TContext ctx) => EnterNodeCompound(node, ctx);
+    protected virtual void EnterNodeDbUserAccessOption(TSqlDbUserAccessOption node, TContext ctx)
+    {
+        EnterDatabaseOption(TSqlDatabaseOptionKind.UserAccess, ctx);
+        EnterNodeCompound(node, ctx);
+    }
 
     /// <summary>
     /// Exit method for db user access option definition
@@ -696,7 +842,11 @@
     /// <param name="node">The node to visit.</param>
     /// <param name="ctx">The context being handled.</param>
     [DelegateRequest(1, 68, VisitorRequest.ExitNode)]
-    protected virtual void ExitNodeDbUserAccessOption(TSqlDbUserAccessOption node, TContext ctx) => ExitNodeCompound(node, ctx);
+    protected virtual void ExitNodeDbUserAccessOption(TSqlDbUserAccessOption node, TContext ctx)
+    {
+        ExitNodeCompound(node, ctx);
+        ExitDatabaseOption(TSqlDatabaseOptionKind.UserAccess, ctx);
+    }
 
     /// <summary>
     /// Visit method for option secondary definition
